Callers that need to know whether a result means the connection to the service is lost, rather than one call failing, must spell out the same four codes themselves. The error table should answer that question itself so every caller gets the same set.

ErrorStatus holds only int constants. Whether a given result means "the session is gone, reconnect" is knowledge the table does not express. The connection caller compares a result against DSRET_ERROR_INVALID_HANDLE, DSRET_ERROR_RPC_SESSION_TIMEOUT, DSRET_ERROR_RPCCALLERR and SERVICE_CRASH inline. Any other place that needs the same decision has to copy that four-way test and keep it in step by hand. The RPC codes make this easy to get wrong. They are declared out of numeric order, and two neighbours in the 0x6FFC8000 range, CLIENTCONTEXT_CREATE_FAILURE and HOST_IP_RESOLVE_FAILURE, look related but probably mean the session never started rather than that it was lost.

I want a static predicate on ErrorStatus that takes an int result and says whether it is one of those four codes. A numeric range test over 0x6FFC8000 to 0x6FFC8005 is tempting, but it would pull in the two setup failures and 0x6FFC8003, which has no name, and it would miss SERVICE_CRASH, which is -7 and lies outside the range entirely. An explicit list of the four named constants matches what the caller checks today. An enum or lookup table would be more machinery than this file's style carries.

Examples: 0x6FFC8004 (RPC_SESSION_TIMEOUT) and -7 give true. 0x6FFC8001, 0 (success) and 918 (CONNECTIONFAIL) give false. Every constant stays as it is, so the switch on DSRET_DISK_NOT_FOUND and the comparison with DSTATUS_TASK_CANCELED behave as before. The existing inline test keeps working. Switching it to the new method can come later and does not change its result.

Two comments become inaccurate. The constructor's note says every member is const, which stops being true once a static method exists. The RPC block comment should say which of its codes, together with SERVICE_CRASH, count as a lost session. A test should check true for each of the four codes and false for the 0x8001 and 0x8002 neighbours, for success, for -1, and for the decimal CONNECTIONFAIL alias.

@@ -30,7 +30,8 @@
 		/// The RPC and handle codes from here to DSRET_ERROR_RPCCALLERR lie at 0x6FFC8000 to
 		/// 0x6FFC8005, 0x8000 above the status codes further down. Their declaration order does not
 		/// follow the numbers: RPC_SESSION_TIMEOUT, at 0x8004, comes before INVALID_HANDLE, at
-		/// 0x8000.
+		/// 0x8000. INVALID_HANDLE, RPC_SESSION_TIMEOUT and RPCCALLERR, together with SERVICE_CRASH,
+		/// mean the session to the service is gone; IsSessionLost tests for exactly those four.
 		/// </summary>
 		public const  int DSRET_ERROR_RPC_SESSION_TIMEOUT                     =  (0x6FFC8004) ;
 		public const int DSRET_ERROR_INVALID_HANDLE                          =  (0x6FFC8000) ;
@@ -298,8 +299,22 @@
         public const int ERR_ISCMLIB_LICENSE_EX_INVALID_CONNECTIONS             = 1541 ;
 
 		/// <summary>
-		/// Every member is const and belongs to the type, so an instance made through this public
-		/// constructor holds no state; code reads the values as ErrorStatus.Name.
+		/// Returns true when a result means the session to the service is gone rather than that one
+		/// call failed: the invalid handle, RPC session timeout and RPC call error codes, or
+		/// SERVICE_CRASH. Success and every other code, including the client context and host IP
+		/// failures in the same 0x6FFC8000 range, give false.
+		/// </summary>
+		public static bool IsSessionLost(int ret)
+		{
+			return ret == DSRET_ERROR_INVALID_HANDLE
+				|| ret == DSRET_ERROR_RPC_SESSION_TIMEOUT
+				|| ret == DSRET_ERROR_RPCCALLERR
+				|| ret == SERVICE_CRASH;
+		}
+
+		/// <summary>
+		/// Every member is const or static and belongs to the type, so an instance made through this
+		/// public constructor holds no state; code reads the values as ErrorStatus.Name.
 		/// </summary>
 		public ErrorStatus()
 		{
